The account and currency recaps give debit and credit totals but no balance, so every report that prints one must subtract the two itself and choose its own sign. Both recaps should carry a ready balance per row, in base and foreign currency, as `balanceAmount` and `balanceAmountFC`. Debit surplus is positive, credit surplus negative. Existing columns, their order and the row sorting must stay as they are.

The account recap schema ends with `creditAmount`, `creditAmountFC` and `creditCount`, and the currency recap ends with `creditAmountFC`. Both hold the two sides of the bookings, but nothing states the difference. A report that wants to show where an account or a currency ends up has to derive that figure from the two totals, and each one can pick a different sign. The recap already has both numbers in the same row, so this is the natural place to settle it once.

I add two decimal columns to each of the two working tables, before `Clone` is called. That way the out tables receive the same schema, and `ImportRow` carries the values across like any other column. They go at the end, so a consumer that addresses columns by position still finds the existing ones where they were. The one visible difference for a caller is two more columns in each table. A report that binds every column automatically would probably show them, so callers of this recap are worth checking for that. The VAT recap has net, VAT and gross instead of debit and credit sides, so it gets nothing.

The values are filled in the final loops, just before each row is imported. By then summing is finished, so one subtraction per row is enough and no posting branch has to keep a running balance. A `DataColumn` expression would also do the subtraction, but computed columns are read-only, unlike the plain value columns beside them, and I prefer the new ones to behave the same way. The formula is identical for accounts and currencies, so a small private helper, `SetBalance`, holds it and the sign rule is written only once. Writing into the rows during the loop is safe: `Select` returns an array, and the sort uses `accountCode` or `currencyCode`, neither of which the helper touches.

Take an account row with a debit total of 150 and a credit total of 200, and foreign totals of 90 and 120. Today the imported row offers only those four amounts and the counts. With the change it also holds a `balanceAmount` of -50 and a `balanceAmountFC` of -30. A currency row with debits of 300 and credits of 100 gets 200. I deliberately do not flip the sign by account type: a liability account with a normal credit balance comes out negative, and a report that wants it otherwise can negate it knowing what it starts from.

A test should pin down a debit surplus, a credit surplus and equal sides, which must give 0 and not a null. It should check the base and foreign balances with different figures, so that a mix-up between the two pairs shows. It should also confirm that the new columns come last in both tables, that they are present in the schema even when a table has no rows, and that rows still arrive sorted by code.

@@ -40,6 +40,10 @@
             tbRecap.Columns.Add("creditAmount", typeof(decimal));
             tbRecap.Columns.Add("creditAmountFC", typeof(decimal));
             tbRecap.Columns.Add("creditCount", typeof(int));
+            // The balances are debit minus credit and are filled by SetBalance once all totals
+            // are complete. They come last so that the positions of the other columns stay.
+            tbRecap.Columns.Add("balanceAmount", typeof(decimal));
+            tbRecap.Columns.Add("balanceAmountFC", typeof(decimal));
             // Clone copies only the schema, so the out table stays empty until the sorted copy at
             // the end of the method.
             dtAccountRecap = tbRecap.Clone();
@@ -59,6 +63,9 @@
             tbCurrencRecap.Columns.Add("debitAmountFC", typeof(decimal));
             tbCurrencRecap.Columns.Add("creditAmount", typeof(decimal));
             tbCurrencRecap.Columns.Add("creditAmountFC", typeof(decimal));
+            // Same meaning and sign as in the account recap.
+            tbCurrencRecap.Columns.Add("balanceAmount", typeof(decimal));
+            tbCurrencRecap.Columns.Add("balanceAmountFC", typeof(decimal));
             dtCurrencyRecap = tbCurrencRecap.Clone();
             // htAccount maps an account ID to its row in tbRecap and is used again to find that
             // row for each database result; htVATRecap maps a VAT ID to its row.
@@ -216,10 +223,12 @@
             // rows.
             foreach (DataRow rowAccount in tbRecap.Select("", "accountCode"))
             {
+                SetBalance(rowAccount);
                 dtAccountRecap.ImportRow(rowAccount);
             }
             foreach (DataRow rowCurrency in tbCurrencRecap.Select("", "currencyCode"))
             {
+                SetBalance(rowCurrency);
                 dtCurrencyRecap.ImportRow(rowCurrency);
             }
             foreach (DataRow drVat in tbVATRecap.Select("", "vatCode"))
@@ -265,6 +274,18 @@
             return drAccount;
         }
 
+        /// <summary>
+        /// Fills the balance columns of an account or currency recap row from its finished debit
+        /// and credit totals. A debit surplus is positive and a credit surplus negative,
+        /// whatever the type of the account.
+        /// </summary>
+        private static void SetBalance(DataRow drRecap)
+        {
+            // For example, a debit total of 150 and a credit total of 200 give a balance of -50.
+            drRecap["balanceAmount"] = (decimal)drRecap["debitAmount"] - (decimal)drRecap["creditAmount"];
+            drRecap["balanceAmountFC"] = (decimal)drRecap["debitAmountFC"] - (decimal)drRecap["creditAmountFC"];
+        }
+
         #endregion ******************************************************************************** 
 
         // GetAccountBalance (Salden der Konten) steht im Build in TzReportCalculator.Balances.cs (dorthin verschoben)
